On the account page a changed display name only reaches the server when the player leaves the page. Nothing on the page shows that the name is saved, and there is no way to confirm it while staying there. Worse, if the player clears the field, the empty name is sent on leaving. The page should offer an apply button beside the name field, and Return in the field should do the same. The field should be locked while the update is pending, and an empty name should never be sent; the field should fall back to the current name instead.

The name is edited entirely in OnGUI. The renderer bounds of inputBox are projected to screen space and mapped through the inverse GUI matrix into a Rect. A GUI.TextField is drawn there with a 10 character cap, and the result is trimmed and cut to 15 UTF-8 bytes by makeShort before it is stored in strName. The value only goes to the server in OnDestroy. There, if strName differs from csGame.my.Name, the name is copied over, the wait indicator is shown, and csGame.theGame.UpdateName is called with a callback that hides the indicator again. The two logout branches also send a name, but they force it to "Guest" themselves.

So the player gets no feedback while editing. The only way to commit a name is to leave the page, and nothing on the page shows that a commit is possible. That is the gap I want to close: an explicit apply action next to the field, and Return in the field doing the same thing, as a player would expect of a single-line text box.

There is a second weakness in the same spot. The field trims its contents, so a name made only of spaces becomes an empty string. Take a current name of "Kim". The player selects it and deletes it, or types only spaces. strName is then "". On leaving, OnDestroy sees that "" is not "Kim", sets csGame.my.Name to "" and sends it. An empty display name is almost certainly never intended. Once the page gains a commit button the question comes up more directly, because the player can press it with an empty field. Under the new behaviour that same input sends nothing, and strName goes back to "Kim". The next frame then draws "Kim" in the field again.

I want one routine for committing the name, used by OnDestroy and by the new button alike, so the two paths cannot drift apart. It handles the empty case by falling back to the current name. It returns early when nothing changed. Otherwise it writes the name into csGame.my.Name, shows the wait indicator and calls UpdateName, exactly as OnDestroy does today. The comment in OnDestroy about the logout cases stays true and moves along with the check. Both logout branches still write "Guest" into strName and csGame.my.Name, so the equality check keeps the routine from sending a second update when the page is destroyed afterwards. csGame.my.Name may be null, which Start already guards against, so the fallback uses an empty string in that case. The text field must never receive null.

I considered a new button id in OnClick, in the range the page already uses. That would need a new object in the scene wired to the id, which this class alone cannot provide. Drawing the button in OnGUI keeps the feature inside the same immediate-mode block that already owns the name field. It appears and disappears together with the field under the same two early returns: the Google Play group and a hidden input box. For the label I reuse csText.get(csText.Type.OK), which the page already uses for its dialogs, so no new text entry is needed.

The button takes space from the right end of the existing input box rather than spilling outside it. Outside the box it could leave the screen or overlap other widgets, and the box bounds are all I know of the layout. Its width is twice the box height, but never more than a third of the box width, so a narrow box still leaves most of its width for typing. For a box mapped to 300 by 40 GUI units the button is 80 wide and the field 220. For a box of 150 by 60 the cap applies, so the button is 50 wide and the field 100. The button rectangle is computed from rt.xMax before the field width is reduced, so the two rectangles touch without overlapping.

For Return, I name the text field with GUI.SetNextControlName and check GUI.GetNameOfFocusedControl. This way, Return pressed while some other control has focus does nothing. I check the key event before the field is drawn and mark it used. A single-line TextField does not act on Return anyway, but using the event keeps it from reaching anything else. Both Return and the keypad Enter key count.

While a submitted update is pending, the field and the button are disabled through GUI.enabled. The previous value is restored right after, so the rest of any GUI drawn later in the frame is not affected. A flag marks the pending state. It is set when the routine starts an update and cleared in the UpdateName callback, next to the existing ShowWait(false). Disabling the field also means strName cannot change while the request is in flight. That matters because csGame.my.Name has already been set to the submitted value. A later OnDestroy then sees equal values and does not repeat the request. The final apply is guarded by the flag as well, so a Return event caught in the same pass cannot start a second request.

OnGUI runs several times per frame, once per event. The button returns true only on the event that completes the click, and the routine is idempotent once csGame.my.Name matches strName. A stray repeated call therefore does nothing. The fallback for an empty name also needs nothing extra in OnGUI. After it resets strName, the next TextField call draws the restored name, and makeShort and Trim leave an already valid name unchanged.

The comments have to follow. The header says the name is sent only from OnDestroy or by a logout, which will no longer be true, so it should mention the button and Return and note that an empty name is never sent. The opening comment of OnGUI should say that the apply button is skipped together with the field. The new pieces get short comments in the file's style: the width rule, the Return handling, and the disabled state.

What stays as it is: the 10 character cap, the 15 byte limit in makeShort, the rectangle projection, the logout branches, and the callback signatures of UpdateName. The only behaviour change for the existing exit path is the empty name, which is now kept back instead of sent. That is exactly what the task asks for.

A test should cover four things. First, that leaving the page with an unchanged name sends nothing. Second, that a changed name is sent exactly once, whether it is applied with the button and the page is then closed, or only the page is closed. Third, that an empty or whitespace-only entry restores the current name and sends nothing, including when csGame.my.Name is null. Fourth, that the field and button stay disabled from the button press until the UpdateName callback fires. On the layout side, the two rectangles should cover exactly the original box for both the uncapped and the capped width case.

@@ -1,8 +1,10 @@
 /*
  * Account page that shows the sign-in block for the build's market and lets the player edit a
  * display name, redeem codes, switch server or sign-in type, log out, or unsubscribe. The name is
- * edited in strName by the immediate-mode text field in OnGUI. It is sent to the server only from
- * OnDestroy, or when a logout resets it. Most actions store user data, then either ask the game to
+ * edited in strName by the immediate-mode text field in OnGUI. It is sent to the server when the
+ * player taps the apply button beside the field or presses Return in it, from OnDestroy, or when
+ * a logout resets it. An empty name is never sent; the field falls back to the current name
+ * instead. Most actions store user data, then either ask the game to
  * reconnect or wait for a server callback, with the wait indicator shown until the callback
  * arrives.
  */
@@ -24,6 +26,10 @@
 	public Transform btnServer;
 
 	string strName = string.Empty;
+	// True while a name update started by SubmitName waits for the server; the name field and
+	// the apply button are disabled until the callback arrives.
+	bool bNameSending = false;
+	const string NAME_FIELD = "AccountNameField";
 
 	public void Awake()
 	{
@@ -74,19 +80,37 @@
 
 	public void OnDestroy()
 	{
+		SubmitName();
+	}
+
+	/// <summary>
+	/// Sends strName to the server when it differs from the current name. A name that is empty
+	/// after trimming is not sent; strName falls back to the current name instead. Returns true
+	/// when an update was started.
+	/// </summary>
+	bool SubmitName()
+	{
+		if(string.IsNullOrEmpty(strName))
+		{
+			strName = csGame.my.Name ?? string.Empty;
+			return false;
+		}
+
 		// Only a changed name is sent; the logout cases also set strName to "Guest", so no second
 		// update follows from here.
-		if(strName != csGame.my.Name)
-		{
-			csGame.my.Name = strName;
-
-			csGame.theGame.ShowWait(true);
-			csGame.theGame.UpdateName(
-				(int error)=>
-				{
-					csGame.theGame.ShowWait(false);
-				});
-		}
+		if(strName == csGame.my.Name) return false;
+
+		csGame.my.Name = strName;
+		bNameSending = true;
+
+		csGame.theGame.ShowWait(true);
+		csGame.theGame.UpdateName(
+			(int error)=>
+			{
+				bNameSending = false;
+				csGame.theGame.ShowWait(false);
+			});
+		return true;
 	}
 
 	public override bool OnClick(int idButton, object param)
@@ -219,8 +243,8 @@
 	
 	void OnGUI ()
 	{
-		// No name field is drawn for the Google Play market group or while the input box is
-		// hidden.
+		// No name field or apply button is drawn for the Google Play market group or while the
+		// input box is hidden.
 		if(uiGooglePlay.gameObject.activeSelf) return;
 
 		if(!inputBox.gameObject.activeInHierarchy)
@@ -241,9 +265,36 @@
 		// DefaultScreenHeight.
 		rt.y = DefaultScreenHeight - v1.y - rt.height;
 
+		// The apply button takes the right end of the input box, twice as wide as the box is high
+		// but never more than a third of its width; the text field keeps the rest.
+		float fButton = Mathf.Min(rt.height * 2, rt.width / 3);
+		Rect rtButton = new Rect(rt.xMax - fButton, rt.y, fButton, rt.height);
+		rt.width -= fButton;
+
+		// Return while the name field has focus works like the apply button. It is checked before
+		// the field is drawn, while the key event is still unused.
+		bool bApply = false;
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == NAME_FIELD)
+		{
+			bApply = true;
+			e.Use();
+		}
+
+		// Both controls are disabled while a name sent from here waits for the server.
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = !bNameSending;
+
 		// Input is capped at 10 characters, trimmed, then cut to 15 UTF-8 bytes; for example, ten
 		// 3-byte Hangul syllables (30 bytes) shrink to five.
+		GUI.SetNextControlName(NAME_FIELD);
 		strName = makeShort(GUI.TextField(rt, strName, 10).Trim(), 15);
+		if(GUI.Button(rtButton, csText.get(csText.Type.OK))) bApply = true;
+
+		GUI.enabled = bWasEnabled;
+
+		if(bApply && !bNameSending) SubmitName();
 	}
 
 	/// <summary>
